The save tests on bons prove less than they claim. The test of a save that fails in its transaction reads the base only after the second save, so a change wrongly kept from the first one goes unnoticed. The numbering test adds a single new row to each list, so a mix-up between rows of one list cannot show. No test covers a failed transaction that spans two lists.

Make these tests check the whole bon table after each save, failed or not, and cover several rows and several lists. Every present check should keep its strength.

The weakest point is the test of the failed save. It changes no_code to 7, expects the first call to Sauvegarde to throw InvalidOperationException, calls Sauvegarde again and only then reads no_code from bon, expecting 7. The summary above the test says the failing save is rolled back, yet nothing reads the base between the two calls. The final value is the same whether the first save is undone or kept.

A concrete case shows it. The row starts as bon 3 with code 1. If the rollback works, the base holds 1 after the exception and 7 after the second save. If the rollback is broken and the first write stays, the base holds 7 after the exception and still 7 at the end. The present assertion accepts both. With a reading between the calls, the broken case gives "3:7 4:2" where "3:1 4:2" is expected, and the test fails at the right line.

That expected text comes from the form the filtered load test already uses: a string_agg over bon that lists every no_bon with its no_code, in order of no_bon. It is a better reading than a lone no_code, because it also shows a write to the wrong row. I want the same reading in several tests, so I put the query in a small static helper, EtatBons, instead of copying it. It returns object, which suits the way the result of Base.Sql is already handed to Assert.Equal.

For that reading to say something about neighbouring rows, the failed save test needs a neighbour. Today it inserts bon 3 alone. I insert bon 4 with code 2 as well, the same data as the first test. The load keeps its where clause on bon 3, so Assert.Single still holds, and the final state becomes "3:7 4:2". This still demands that code 7 is written, and adds that bon 4 is left alone.

The numbering test has a similar gap. It adds one row to list 0 with code 1 and one row to list 1 with code 2, saves with reload, and compares each no_bon with the number found in the base. With one row per list, this shows that the two lists are not confused with each other. It cannot show that two new rows of the same list are told apart, although the summary promises each new row its own number.

Suppose the numbering gave every new row of a list the last number created for that list. With one row, the last number is the only one, and the present test passes. With codes 1 and 3 both in list 0, and numbers 1 and 2 created for them, both rows would carry 2. The query for code 1 returns 1, the row says 2, and the comparison fails. So I add four rows, alternating between the lists: codes 1 and 3 go to list 0, codes 2 and 4 to list 1. The two pairs checked today remain among the four.

There is also a quieter hole in that test. Both sides of each comparison come from a lookup, and if a save wrote nothing, the query would find no row and probably give null, while an unnumbered row might well hold null too. Two nulls are equal for Assert.Equal. Counting the rows of bon first, and expecting 4, closes that path and also catches a row written twice. I keep the comparison itself as it is, object against object, so that it stays as strict about the type of the number as it is now.

The last gap is a transaction over more than one list. A rollback that undoes only the latest send would pass every test with a single list. I therefore add a variant of DeuxListes that sets TransactionClient and throws once in SauvegardeAvantCommit. I considered giving DeuxListes itself a failure switch, but the numbering test uses that class with its default settings, and I prefer not to touch what it exercises. A small subclass keeps the two situations apart, at the price of a few repeated lines.

In the new test, both lists load bons 3 and 4, since the where clause names the bon table that both lists are built on. List 0 changes bon 3 from 1 to 7, and list 1 changes bon 4 from 2 to 8. After the exception the base must read "3:1 4:2"; after the second save, "3:7 4:8". If only one of the two writes were undone, the text would be "3:7 4:2" or "3:1 4:8", which also tells which list is at fault. I pick the rows with the predicate form of Assert.Single, so the test does not depend on the order of loading and fails clearly if a bon is missing.

I choose changes to existing rows for this test, not new ones. What a new row holds after a cancelled save, a number already given or none, is a separate question that these tests do not settle, and mixing it in would blur the failure. The test does rely on each list sending only its changed row. The filtered load test already expects an untouched bon to keep its value, though there the bon is not loaded at all, so this point still has to be checked by running the new test.

Each of these tests builds its ContexteReplicateur with the same long line, and a fourth copy would be one too many. A second helper, NouveauContexte, holds it. Each test still gets its own context on its own base, and the failed save tests still use one single context for both attempts, which is the point of their second half. Only the place where the context is built moves; the arguments are the same.

Nothing outside the tests has to change, and the existing test names stay. The summary of the numbering test needs a touch so that it speaks of several new rows in each table. The readings after the exception assume that the rollback is finished when Sauvegarde throws, not put off until the next save. That is what the summary of the failed save test already states, and if it proves false, the new assertion is right to fail.

@@ -10,6 +10,18 @@
 		class Ref_Bon : TRefTable
 		{
 			public Ref_Bon() : base("bon") { }
+		}
+
+		/// <summary>A new replicator context on the test base.</summary>
+		static ContexteReplicateur NouveauContexte(BaseCron Base)
+		{
+			return new ContexteReplicateur(new ProgressTraitment(), Base.Daemon.CreateEnvironment(), Base.SqlConnection);
+		}
+
+		/// <summary>Every row of bon as "no_bon:no_code", in the order of no_bon.</summary>
+		static object EtatBons(BaseCron Base)
+		{
+			return Base.Sql("SELECT string_agg(no_bon || ':' || no_code, ' ' ORDER BY no_bon) FROM bon");
 		}
 
 		/// <summary>A business object over the bon table, as the parts that use 024 declare theirs.</summary>
@@ -33,7 +45,7 @@
 			using (BaseCron Base = new BaseCron("repmetier"))
 			{
 				Base.Sql("INSERT INTO bon (no_bon, no_code, date_emis) VALUES (3, 1, '2020-01-01'), (4, 2, '2020-02-01')");
-				ContexteReplicateur Contexte = new ContexteReplicateur(new ProgressTraitment(), Base.Daemon.CreateEnvironment(), Base.SqlConnection);
+				ContexteReplicateur Contexte = NouveauContexte(Base);
 
 				Bons Metier = new Bons();
 				Metier.Load(Contexte, new ChampWhere("bon", "bon.no_bon = 3"));
@@ -45,7 +57,7 @@
 				Assert.True(Metier.IsModification());
 				Metier.Sauvegarde(Contexte);
 
-				Assert.Equal("3:7 4:2", Base.Sql("SELECT string_agg(no_bon || ':' || no_code, ' ' ORDER BY no_bon) FROM bon"));
+				Assert.Equal("3:7 4:2", EtatBons(Base));
 			}
 		}
 
@@ -70,16 +82,17 @@
 		{
 			using (BaseCron Base = new BaseCron("repmetier"))
 			{
-				Base.Sql("INSERT INTO bon (no_bon, no_code, date_emis) VALUES (3, 1, '2020-01-01')");
-				ContexteReplicateur Contexte = new ContexteReplicateur(new ProgressTraitment(), Base.Daemon.CreateEnvironment(), Base.SqlConnection);
+				Base.Sql("INSERT INTO bon (no_bon, no_code, date_emis) VALUES (3, 1, '2020-01-01'), (4, 2, '2020-02-01')");
+				ContexteReplicateur Contexte = NouveauContexte(Base);
 				BonsEnTransaction Metier = new BonsEnTransaction();
 				Metier.Load(Contexte, new ChampWhere("bon", "bon.no_bon = 3"));
 				Assert.Single(Metier.Liste)["no_code"] = 7;
 
 				Assert.Throws<InvalidOperationException>(() => Metier.Sauvegarde(Contexte));
+				Assert.Equal("3:1 4:2", EtatBons(Base));
+
 				Metier.Sauvegarde(Contexte);
-
-				Assert.Equal(7L, Convert.ToInt64(Base.Sql("SELECT no_code FROM bon")));
+				Assert.Equal("3:7 4:2", EtatBons(Base));
 			}
 		}
 
@@ -95,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// A save with reload of new rows in two tables gives each new row the number the
+		/// A save with reload of several new rows in each of two tables gives each new row the number the
 		/// replicator created for it.
 		/// </summary>
 		[Fact]
@@ -103,16 +116,56 @@
 		{
 			using (BaseCron Base = new BaseCron("repmetier"))
 			{
-				ContexteReplicateur Contexte = new ContexteReplicateur(new ProgressTraitment(), Base.Daemon.CreateEnvironment(), Base.SqlConnection);
+				ContexteReplicateur Contexte = NouveauContexte(Base);
 				DeuxListes Metier = new DeuxListes();
-				TClassTable Premier = Metier.Liste(0).AddNewClassTable();
-				Premier["no_code"] = 1;
-				TClassTable Second = Metier.Liste(1).AddNewClassTable();
-				Second["no_code"] = 2;
+				// Codes 1 and 3 go to the first list, 2 and 4 to the second.
+				TClassTable[] Lignes = new TClassTable[4];
+				for (int i = 0; i < Lignes.Length; i++)
+				{
+					Lignes[i] = Metier.Liste(i % 2).AddNewClassTable();
+					Lignes[i]["no_code"] = i + 1;
+				}
 				Metier.Sauvegarde(Contexte, true);
 
-				Assert.Equal(Base.Sql("SELECT no_bon FROM bon WHERE no_code = 1"), Premier["no_bon"]);
-				Assert.Equal(Base.Sql("SELECT no_bon FROM bon WHERE no_code = 2"), Second["no_bon"]);
+				Assert.Equal(4L, Convert.ToInt64(Base.Sql("SELECT count(*) FROM bon")));
+				for (int i = 0; i < Lignes.Length; i++)
+					Assert.Equal(Base.Sql("SELECT no_bon FROM bon WHERE no_code = " + (i + 1)), Lignes[i]["no_bon"]);
+			}
+		}
+
+		/// <summary>Two lists of bons saved in one transaction, whose first save fails before its commit.</summary>
+		class DeuxListesEnTransaction : DeuxListes
+		{
+			public bool Echec = true;
+			public DeuxListesEnTransaction() { TransactionClient = true; }
+			public override RepGestionBase.Replication.NoReturns SauvegardeAvantCommit()
+			{
+				if (Echec) { Echec = false; throw new InvalidOperationException(); }
+				return base.SauvegardeAvantCommit();
+			}
+		}
+
+		/// <summary>
+		/// A failed save in a transaction undoes the changes of both lists; saving again on the
+		/// same context writes them both.
+		/// </summary>
+		[Fact]
+		public void UneSauvegardeAnnuleeSurDeuxListesPeutEtreRefaite()
+		{
+			using (BaseCron Base = new BaseCron("repmetier"))
+			{
+				Base.Sql("INSERT INTO bon (no_bon, no_code, date_emis) VALUES (3, 1, '2020-01-01'), (4, 2, '2020-02-01')");
+				ContexteReplicateur Contexte = NouveauContexte(Base);
+				DeuxListesEnTransaction Metier = new DeuxListesEnTransaction();
+				Metier.Load(Contexte, new ChampWhere("bon", "bon.no_bon >= 3"));
+				Assert.Single(Metier.Liste(0), Bon => Convert.ToInt64(Bon["no_bon"]) == 3)["no_code"] = 7;
+				Assert.Single(Metier.Liste(1), Bon => Convert.ToInt64(Bon["no_bon"]) == 4)["no_code"] = 8;
+
+				Assert.Throws<InvalidOperationException>(() => Metier.Sauvegarde(Contexte));
+				Assert.Equal("3:1 4:2", EtatBons(Base));
+
+				Metier.Sauvegarde(Contexte);
+				Assert.Equal("3:7 4:8", EtatBons(Base));
 			}
 		}
 	}
